When an automatic-merge field list contains alternate-key fields, the save is rejected with a message that names only the first offending field. The message also does not say which alternate key that field belongs to. A user with several key fields in the list has to save, fix one field and save again for each of them. On tables with many keys it is hard to tell which key is the obstacle. The rejection should name every offending field in one message, each with the logical names of the alternate keys it belongs to. A list with no key fields should still pass exactly as today.

Today `CheckFieldsForAlternativeKeys` strips spaces from the comma-separated list and splits it. It then asks `GetKeys` for a flat list of key attribute names and walks the fields in order. It throws `InvalidPluginExecutionException` on the first field that the flat list contains. Two things are lost along the way. The loop stops at the first hit, so every later offending field goes unreported. The flat list from `GetKeys` keeps only attribute names and drops the `EntityKeyMetadata` they came from, so the message cannot say which key is involved. Its own comment notes that an attribute in several keys is simply repeated.

The fix has two parts. The check gathers a message for each offending field and throws once at the end, joining those messages with a space. It also needs a view of the metadata keyed by attribute, where each attribute maps to the logical names of every key that contains it. I plan a public `GetKeysByAttribute` that returns a `Dictionary<string, List<string>>`. I am not changing `GetKeys`, because both create and update plugins call it directly after the check and use its list as it is, duplicates included. Its signature and result have to stay as they are.

Two metadata readers would otherwise hold two copies of the same `RetrieveEntityRequest` block. To avoid that, I plan a private helper that executes the request and returns `EntityMetadata.Keys`. `GetKeys` then iterates that helper instead of building the request inline, and produces exactly the list it does now. The request still uses `EntityFilters.Attributes`, as before. The check calls only the new dictionary method, so the number of service calls per plugin run stays the same: one from the check and one from the caller's own `GetKeys`. I considered deriving the dictionary from `GetKeys`, but that list no longer knows the key names.

Several details must keep their current behaviour. Matching stays exact and case-sensitive, so the dictionary uses the default ordinal string comparer, and its comment keeps saying so. A null or empty list still returns before any metadata call. A table with no keys still returns early, now through `keysByAttribute.Count == 0`. A list that repeats a field, such as "accountnumber,accountnumber", would otherwise list it twice, so I apply `Distinct` after the split. Empty pieces from something like "name,,email" never match a key attribute, just as now. Fields are reported in the order they appear in the list. Key names for each field are reported in metadata order. I keep the existing wording per field and only append the key names in parentheses. An inline `out` declaration would need a newer language version, so I declare the list variable beforehand to stay within the file's current style.

Take the list "name, accountnumber, emailaddress1" on a table with three keys. `ln_accountnumber_key` covers accountnumber. `ln_email_key` covers emailaddress1. `ln_combo_key` covers both. Today the check throws "accountnumber is not allowed because it was created as an Alternative Key." and never looks at emailaddress1. With the new lines it throws a single message. That message reads "accountnumber is not allowed because it was created as an Alternative Key (ln_accountnumber_key, ln_combo_key). emailaddress1 is not allowed because it was created as an Alternative Key (ln_email_key, ln_combo_key)." A list of just "name" on the same table passes under both versions.

The header comment currently says each name is compared against the attributes that `GetKeys` reads. It has to change to describe the per-attribute map and the combined message. Nothing else in the class depends on the old message text, but user-facing documentation probably quotes it and should be checked.

Tests should pin down several cases: a single offending field in one key, a field shared by two keys listing both names, and two offending fields producing one joined message. Others are a repeated field reported once, a table without keys passing, and a case mismatch such as "AccountNumber" passing. `GetKeys` should still return a duplicated attribute once per key.

@@ -1,8 +1,9 @@
 /*
  * Rejects an automatic-merge field list when any listed field belongs to an alternate key of the
- * given record type. CheckFieldsForAlternativeKeys splits the comma-separated list and compares
- * each name against the key attributes that GetKeys reads from the entity's metadata through the
- * organization service.
+ * given record type. CheckFieldsForAlternativeKeys splits the comma-separated list and looks up
+ * each name in the map of key attributes that GetKeysByAttribute reads from the entity's metadata
+ * through the organization service. Every offending field is reported in one message, together
+ * with the logical names of the alternate keys it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -27,29 +28,27 @@
             // A null or empty list passes without any metadata call.
             if (string.IsNullOrEmpty(fieldList)) return;
             // Table KeyFields
-            List<string> fieldsListToCheck = fieldList.Replace(" ", "").Split(',').ToList();
-            // Table Actual Keys
-            List<string> keysList = GetKeys(entityName);
-            if (keysList.Count == 0) return;
+            List<string> fieldsListToCheck = fieldList.Replace(" ", "").Split(',').Distinct().ToList();
+            // Table Actual Keys, by attribute
+            Dictionary<string, List<string>> keysByAttribute = GetKeysByAttribute(entityName);
+            if (keysByAttribute.Count == 0) return;
+            List<string> violations = new List<string>();
             foreach (string field in fieldsListToCheck)
             {
                 // The match is exact and case-sensitive; spaces are removed first, as the merge
                 // does when it reads the list, so "name, email" checks "email".
-                if (keysList.Contains(field))
-                    throw new InvalidPluginExecutionException($"{field} is not allowed because it was created as an Alternative Key.");
+                List<string> keyNames;
+                if (keysByAttribute.TryGetValue(field, out keyNames))
+                    violations.Add($"{field} is not allowed because it was created as an Alternative Key ({string.Join(", ", keyNames)}).");
             }
+            if (violations.Count > 0)
+                throw new InvalidPluginExecutionException(string.Join(" ", violations));
         }
 
         public List<string> GetKeys(string entityName)
         {
             List<string> keysList = new List<string>();
-            RetrieveEntityRequest entityRequest = new RetrieveEntityRequest
-            {
-                LogicalName = entityName,
-                EntityFilters = EntityFilters.Attributes
-            };
-            RetrieveEntityResponse entityResponse = (RetrieveEntityResponse)orgService.Execute(entityRequest);
-            foreach (EntityKeyMetadata key in entityResponse.EntityMetadata.Keys)
+            foreach (EntityKeyMetadata key in RetrieveKeyMetadata(entityName))
             {
                 foreach (string keyAttribute in key.KeyAttributes)
                 {
@@ -59,5 +58,35 @@
             }
             return keysList;
         }
+
+        public Dictionary<string, List<string>> GetKeysByAttribute(string entityName)
+        {
+            Dictionary<string, List<string>> keysByAttribute = new Dictionary<string, List<string>>();
+            foreach (EntityKeyMetadata key in RetrieveKeyMetadata(entityName))
+            {
+                foreach (string keyAttribute in key.KeyAttributes)
+                {
+                    List<string> keyNames;
+                    if (!keysByAttribute.TryGetValue(keyAttribute, out keyNames))
+                    {
+                        keyNames = new List<string>();
+                        keysByAttribute.Add(keyAttribute, keyNames);
+                    }
+                    keyNames.Add(key.LogicalName);
+                }
+            }
+            return keysByAttribute;
+        }
+
+        private EntityKeyMetadata[] RetrieveKeyMetadata(string entityName)
+        {
+            RetrieveEntityRequest entityRequest = new RetrieveEntityRequest
+            {
+                LogicalName = entityName,
+                EntityFilters = EntityFilters.Attributes
+            };
+            RetrieveEntityResponse entityResponse = (RetrieveEntityResponse)orgService.Execute(entityRequest);
+            return entityResponse.EntityMetadata.Keys;
+        }
     }
 }
